When a wallet test looks up its recorded fee payment or its queued withdrawal and finds none, or finds two, the run ends with a bare "sequence contains" exception. That does not say which payment or transfer was sought, how many matched or what the app returned. A failed lookup should report all of that, so a missing record and a duplicate can be told apart from the test output alone.

Two lookups here depend on LINQ's `Single` to insist on one record. `RecordedAsync` searches payments by reference number and takes the single item, and the withdrawal test picks its own request out of the platform's transfers by id. The strictness is right, since a payment recorded twice is a defect worth catching. What is poor is the failure: `Single` throws an InvalidOperationException that knows only about a sequence, while the reference, the id and the returned items are lost.

Take a reference R for which the payment search returns an empty `items` array. Today the test stops with "Sequence contains no elements". If the same search returns two payments, it says there is more than one element, and I still cannot see whether they are true duplicates or two payments the search matched loosely. With the new check the first case reads "Expected exactly one payment with reference R, but 0 of the 0 listed items match", and the second says 2 of the 2 match and prints both. In the transfer lookup, three queued requests with none carrying the wanted id give 0 of the 3, followed by those three.

I want one helper on `WalletApp`, because both lookups read an `items` array and need the same rule. It takes the page, a predicate and a short description of what is sought. Writing a message at each call would repeat the counting, and swapping `Single` for `SingleOrDefault` would be worse, because a default `JsonElement` only fails later, at the first property read. Raising the failure through `Assert.True` with a message makes it an assertion failure, which is what it is. The exception type therefore changes on failure, but a successful lookup returns the same element as before.

What gets printed depends on the case. With several matches, those are the useful items and the rest is noise; with none, everything on the page is what helps, for instance to spot a request under an unexpected id. The transfer page asks for up to 100 items, so the count of listed items matters too: 0 of 100 hints that the request may lie beyond the first page. The text is built on success as well, which is a small cost at that size. In `RecordedAsync` the server has already filtered by reference, so the predicate accepts every item and any extra result still fails, just as it does now.

The comment in `RecordedAsync` that explains `Single` has to describe the new check instead. The wait before it stays as it is; how it behaves when time runs out is decided elsewhere and still has to be checked, but if it simply returns, the new message probably becomes the first clear sign that the payment never arrived. The existing tests pin down the successful path, including the line count of 1 on the queued request. The zero and two match cases are what a direct test of the helper should cover, should one be wanted.

@@ -94,9 +94,26 @@
         // read.
         await EventuallyAsync(async () => await ReadAsync(await Admin.GetAsync(School("wallet/entries?pageSize=100"))),
             e => e.GetProperty("items").EnumerateArray().Any(i => i.GetProperty("description").GetString() == "Fee payment " + reference));
-        // Single throws unless exactly one payment carries this reference number, which also
-        // catches a payment recorded twice.
-        return (await ReadAsync(await Admin.GetAsync(School($"payments?searchField=ReferenceNo&search={reference}")))).GetProperty("items").EnumerateArray().Single();
+        // The search already filters by reference number, so every item counts as a match; anything
+        // but exactly one fails, which also catches a payment recorded twice.
+        var payments = await ReadAsync(await Admin.GetAsync(School($"payments?searchField=ReferenceNo&search={reference}")));
+        return OnlyItem(payments, _ => true, $"payment with reference {reference}");
+    }
+
+    /// <summary>
+    /// The one item of a listed page that matches. With none or several, the test fails with what
+    /// was sought, how many items matched and the items themselves.
+    /// </summary>
+    public static JsonElement OnlyItem(JsonElement page, Func<JsonElement, bool> matches, string sought)
+    {
+        var items = page.GetProperty("items").EnumerateArray().ToList();
+        var found = items.Where(matches).ToList();
+        // Several matches are shown on their own; without any, the whole page is shown, since it
+        // tells what the app returned instead.
+        var shown = string.Join("\n", found.Count > 0 ? found : items);
+        Assert.True(found.Count == 1,
+            $"Expected exactly one {sought}, but {found.Count} of the {items.Count} listed items match:\n{shown}");
+        return found[0];
     }
 
     /// <summary>
@@ -239,8 +256,9 @@
         // The school's newest transfer is this request, with a single line for its single
         // recipient.
         Assert.Equal((requested.GetProperty("id").GetGuid(), 1), (history.GetProperty("id").GetGuid(), history.GetProperty("lineCount").GetInt32()));
-        var queued = (await ReadAsync(app.Platform.GetAsync("/platform/transfers?pageSize=100"))).GetProperty("items").EnumerateArray()
-            .Single(r => r.GetProperty("id").GetGuid() == requested.GetProperty("id").GetGuid());
+        var queued = WalletApp.OnlyItem(await ReadAsync(app.Platform.GetAsync("/platform/transfers?pageSize=100")),
+            r => r.GetProperty("id").GetGuid() == requested.GetProperty("id").GetGuid(),
+            $"transfer request {requested.GetProperty("id")} among the platform's transfers");
         Assert.Equal(1, queued.GetProperty("lineCount").GetInt32());
         // The hold applies at once: available drops by 21 while the booked balance stays put until
         // Paystack confirms.
